Players who have collected enough bells to unlock several event rewards can only claim them one id at a time. Each claim sends its own server update, raises its own claimed notification and returns its own item list, so a screen cannot present one combined result.

Please offer `ClaimAllRewards`, which claims everything unlocked and returns the items with equal ones summed, with a single notification and server update. It must do nothing when nothing is claimable. That includes a bell count below an already claimed threshold, where the claimable count is negative today and listing the ids fails; they should be zero and empty. Single claims stay as they are.

`ClaimReward` takes one id and does everything itself: it grants the items, raises `OnClaimedReward`, bumps `rewardDatumPointGot`, saves it, appends "Claim Event" to `logForServer` and calls `UpdateToServer`. That is fine for one reward. A player who unlocks several between visits needs a loop in the calling screen, and that loop repeats all the bookkeeping along with the granting.

Take a known state of the program: 55 bells, current index 4, claimed index 1, so `GetRewardIdCanGet` gives 2, 3 and 4. Today, claiming all of it means three calls to `ClaimReward`, three notifications, three appended log texts, three server updates and three separate item lists. With the new method it is one call that advances the index from 1 to 4, with one notification, one log text, one server update and one list.

The obvious cheap version is a loop around `ClaimReward` inside this class. I reject it because it only moves the repetition: the notification and the server call sit inside that method, so they would still run once per id. The useful split is between granting a reward and announcing it. I turn the existing body into `GrantReward`, which builds the list, hands it out through `RewardConverter` and returns it. `ClaimReward` then becomes a thin method around it, and `ClaimAllRewards` becomes a second one.

The single claim has to behave exactly as before, including its order. Today the notification goes out after the items are granted but before the index is incremented, so a listener that reads the claimed index during the callback gets the old value. It is a little odd, but existing listeners may have adapted to it, so I keep that sequence: grant, notify, advance and save, report to the server, return the list.

For the combined claim there is no old behaviour to preserve, so I can pick the more useful order. I notify after all indices are advanced and saved. A listener that then asks how many rewards are claimable gets zero, provided the claimed index has caught up with the current one, which is the natural thing for a badge or button to show. Because the two methods differ here, the `OnClaimedReward` field needs a comment that says so, otherwise the next reader would assume they match.

Saving is the one thing I do not batch. If the index were written only at the end and granting the third reward threw, the first two would already be handed out while the stored index still said they were unclaimed, and the player could take them again. Advancing and saving after each successful grant keeps the stored index in step with what has been given. The cost is one small save per reward, the same as separate claims have today.

The advance remains an increment rather than an assignment of the id. The ids are taken once, before the loop, and they start at the claimed index plus one and rise by one, so incrementing after each lands on exactly the id just granted. In the example the index goes 2, 3, 4. Taking the list up front also means that the loop does not shift under itself while the claimed index moves. Building that list reads the claimed index first, so the increments start from a loaded value rather than from the unloaded sentinel.

The returned list is meant for showing a result, so equal entries should be summed. Two entries are equal when both `kind` and `kindOfModule` match; comparing `kind` alone would fold modules for different aircraft into one line. For example, 100 coins from one reward and 200 from another, both with -1 as their module, come back as a single entry of 300, while modules for index 2 and index 5 stay separate. I build a new `ItemRewardData` for the sum instead of changing the existing one, so the list that `GrantReward` returned is left untouched.

The summing touches only the returned list. Each reward is still granted on its own, so `RewardConverter.ClaimReward` is called with the same amounts and the same "complete_collect_event" and "datum_" labels as for separate claims. Whatever reads those labels should see no difference. Equipment rewards are applied directly and are left out of the list today, and that holds for the combined list too, so a screen that wants to show them has to ask separately, as it does now.

Then there is the empty case. `NumberOfRewardCanClaim` returns a plain difference, current minus claimed. `SetBell` can lower the count without touching the claimed index, so with a current index of 0 and a claimed index of 2 the result is -2. `GetRewardIdCanGet` uses that number directly as an array length, and in C# a negative length throws an `OverflowException`. A claim-everything button is exactly the sort of caller that asks without checking first, so this has to be solid.

I could check only inside `ClaimAllRewards`, but a negative number of claimable rewards means nothing to any caller, and the listing would still throw for everyone else. Clamping the count with `Mathf.Max(0, ...)` fixes both at the source. For the same input, 0 against 2, the count is now 0 and the id list is empty. For ordinary input nothing moves: 1 against -1 still gives 2 and ids 0 and 1, and 4 against 1 still gives three ids. A note on `SetBell` explains how that state comes about.

With an empty id list, `ClaimAllRewards` returns an empty list straight away. It raises no notification, appends no log text and contacts no server, because nothing has changed. Returning an empty list rather than null means that a caller can go straight to iterating the result.

I do not check the event window in the new method. `ClaimReward` shows no such check around its granting and bookkeeping, and callers probably decide that before offering the button. Adding a rule to only one of the two would make them disagree about what may be claimed. The small shared steps, advancing the index and reporting to the server, go into helpers so that the storage key and the log text still each have one place on the claiming path.

A test should start from 55 bells with a claimed index of 1, call `ClaimAllRewards`, and check that the claimed index is 4, that the id list is then empty, and that `OnClaimedReward` fired once. A second call should return an empty list and fire nothing. Another should give two rewards of the same kind and expect one summed entry. One should lower the bells beneath a claimed threshold and expect a count of 0 and no exception. Finally, a listener on a single claim should still read the old index during the callback, which pins the order I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Tracks the event's bell count and the highest reward index already claimed, both loaded lazily
  * from saved keys and held in memory with sentinel values until first use. Bell totals are
  * compared with the per-reward point thresholds to find which reward ids are unlocked, ClaimReward
- * grants one id and advances the claimed index by one, and listeners are told through the three
+ * grants one id and advances the claimed index by one, ClaimAllRewards grants every unlocked id
+ * in one go, and listeners are told through the three
  * Action fields. Fixed dates decide whether the event runs and which limited offer, if any, is
  * shown; leaving the event window wipes the bells, the claimed index and the daily counter.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     public System.Action OnGetNewDatum = () => { };
     public System.Action OnNumberOfBellChanged = () => { };
+    /// <summary>
+    /// Raised once per claiming call. ClaimReward raises it before the claimed index advances;
+    /// ClaimAllRewards raises it after all indices are saved, and not at all when nothing was
+    /// claimable.
+    /// </summary>
     public System.Action OnClaimedReward = () => { };
 
 
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// Clamps negatives to 0 but neither saves nor raises OnNumberOfBellChanged; call
-    /// SaveNumberOfBell to persist.
+    /// SaveNumberOfBell to persist. The claimed index is left alone, so a count lowered beneath a
+    /// claimed threshold leaves nothing claimable until the next unclaimed threshold is reached.
     /// </summary>
     public void SetBell(int amount)
     {
@@ -141,13 +148,17 @@
 
     /// <summary>
     /// Example: a current index of 1 and a claimed index of -1 give 2, and GetRewardIdCanGet then
-    /// lists ids 0 and 1.
+    /// lists ids 0 and 1. Never negative: a current index of 0 and a claimed index of 2 give 0.
     /// </summary>
     public int NumberOfRewardCanClaim()
     {
-        return GetCurrentDatum() - GetRewardDatumPointClaimed();
-    }
-
+        return Mathf.Max(0, GetCurrentDatum() - GetRewardDatumPointClaimed());
+    }
+
+    /// <summary>
+    /// Unclaimed unlocked ids in rising order without gaps, starting right after the claimed index;
+    /// empty when nothing is claimable. ClaimAllRewards relies on that order.
+    /// </summary>
     public int[] GetRewardIdCanGet()
     {
         int[] rewardCanGet = new int[NumberOfRewardCanClaim()];
@@ -249,11 +260,84 @@
 
     /// <summary>
     /// Call with the next unclaimed id, as listed by GetRewardIdCanGet, because the claimed index
-    /// is incremented by one rather than set to id. Coin, gem, energy, chest and random-module
-    /// rewards are collected into the returned list and granted through RewardConverter. Equipment
-    /// rewards are applied directly through their handlers and are not in the list.
+    /// is incremented by one rather than set to id. Returns the items listed by GrantReward.
     /// </summary>
     public List<ItemRewardData>  ClaimReward(int id)
+    {
+        List<ItemRewardData> itemGotten = GrantReward(id);
+        OnClaimedReward();
+        AdvanceClaimedDatum();
+        SendClaimToServer();
+        return itemGotten;
+    }
+
+    /// <summary>
+    /// Claims every unlocked reward, lowest id first, with one notification and one server update.
+    /// Each reward is granted separately; only the returned list sums equal items. Returns an empty
+    /// list, and tells nobody, when nothing is claimable.
+    /// </summary>
+    public List<ItemRewardData> ClaimAllRewards()
+    {
+        List<ItemRewardData> total = new List<ItemRewardData>();
+        int[] rewardCanGet = GetRewardIdCanGet();
+        if (rewardCanGet.Length == 0)
+        {
+            return total;
+        }
+
+        for (int i = 0; i < rewardCanGet.Length; i++)
+        {
+            List<ItemRewardData> itemOfReward = GrantReward(rewardCanGet[i]);
+            // Saved after each reward, so a failure on a later one cannot make this one claimable
+            // again.
+            AdvanceClaimedDatum();
+            for (int j = 0; j < itemOfReward.Count; j++)
+            {
+                AddToTotal(total, itemOfReward[j]);
+            }
+        }
+
+        OnClaimedReward();
+        SendClaimToServer();
+        return total;
+    }
+
+    /// <summary>
+    /// Items are equal when both kind and kindOfModule match. Example: 100 coins and 200 coins
+    /// become one entry of 300, while modules for two different aircraft stay apart.
+    /// </summary>
+    void AddToTotal(List<ItemRewardData> total, ItemRewardData item)
+    {
+        for (int i = 0; i < total.Count; i++)
+        {
+            if (total[i].kind == item.kind && total[i].kindOfModule == item.kindOfModule)
+            {
+                total[i] = new ItemRewardData(item.kind, total[i].amount + item.amount, item.kindOfModule);
+                return;
+            }
+        }
+        total.Add(item);
+    }
+
+    void AdvanceClaimedDatum()
+    {
+        rewardDatumPointGot ++;
+        SaveLoadHandler.Save("CollectEventRewardDatumPoint", rewardDatumPointGot);
+    }
+
+    void SendClaimToServer()
+    {
+        PersistentSingleton<GameStatistic>.Instance.logForServer += "Claim Event";
+        PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
+    }
+
+    /// <summary>
+    /// Hands out one reward without touching the claimed index or telling anyone. Coin, gem,
+    /// energy, chest and random-module rewards are collected into the returned list and granted
+    /// through RewardConverter. Equipment rewards are applied directly through their handlers and
+    /// are not in the list.
+    /// </summary>
+    List<ItemRewardData> GrantReward(int id)
     {
         List<ItemRewardData> itemGotten = new List<ItemRewardData>();
         
@@ -341,11 +425,6 @@
             // The datum label uses the list position plus one, not the reward id.
             RewardConverter.ClaimReward(itemGotten[i].kind, itemGotten[i].kindOfModule, itemGotten[i].amount, "complete_collect_event", "datum_" + (i + 1));
         }
-        OnClaimedReward();
-        rewardDatumPointGot ++;
-        SaveLoadHandler.Save("CollectEventRewardDatumPoint", rewardDatumPointGot);
-        PersistentSingleton<GameStatistic>.Instance.logForServer += "Claim Event";
-        PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
         return itemGotten;
     }
 
